Picking the group of earlier games for a post-game comparison runs nearly the same query twice, with the ten-game limit written out in both. It signals "nothing found" through an empty default value that needs a comment to explain. Make this choice a single, readable step with its limits stated once, so the rules can be adjusted safely. Every comparison must come out exactly as it does today.

The selection in `AddComparison` is written as two LINQ queries over the same `cohorts` array. The first cuts each cohort to its last ten reports and takes the first one with at least three. If that misses, the second repeats the projection, `TakeLast(10).ToList()` included, and takes the first cohort with any reports. The limit of ten therefore lives in two places, and someone changing only one of them would get a window that depends on which query happened to succeed.

The way a miss is reported is the other awkward part. `FirstOrDefault` on a tuple gives a default whose `Values` is null even though its type says otherwise, so both guards test for null and the code carries a comment to explain why. The `Count == 0` half of each guard can never matter: a hit from the first query has at least three reports, and a hit from the second has at least one. A reader has to work that out before touching anything.

I want one walk over the cohorts in their given order. Each is trimmed once; the first to reach the preferred size is returned immediately, and the first non-empty one is remembered in case none does. Returning a nullable tuple makes "no cohort" explicit, so the caller needs a single pattern check before it goes on to the averages. I considered materialising all the trimmed lists up front and keeping two short queries, but that builds the broad lists even when a narrow one already suffices, and the default tuple would remain. The two numbers become private constants, since neither is something a caller supplies.

Two cases show that the rules hold. Suppose the cohorts ahead of `role_queue` are empty, `role_queue` has two reports and `role` has five. Today the first query skips `role_queue` and picks `role` with five; the walk remembers `role_queue`, then reaches `role` and returns it with five. Now suppose `role_queue` has one report and `role` has two. Today the first query misses, `Values` is null, and the second query returns `role_queue` with one. The walk remembers `role_queue`, does not let `role` replace it because `??=` only assigns once, and returns `role_queue` with one. In that sparse case each cohort is also filtered once, where today the early ones are filtered again. With every cohort empty, both forms hand back the report untouched.

The order of the array still decides precedence, and the label and values reach the averages under the same names, so the `HistoricalComparison` is built from the same data. `LiveGamePollingService` calls `AddComparison`, and its signature stays put. Tests should pin the boundary at two versus three reports, the preference for an earlier small cohort when none reaches three, the cut to the last ten when a cohort has eleven, and the unchanged report when there is nothing to compare with.

@@ -10,6 +10,10 @@
 
 public sealed class PostGameHistoryAnalyzer
 {
+    // How many of its latest reports a cohort keeps, and how many make it preferred.
+    private const int CohortLimit = 10;
+    private const int PreferredCohortSize = 3;
+
     public PostGameReport AddComparison(PostGameReport report, IReadOnlyList<PostGameReport> history)
     {
         var previous = history.Where(value => value.ReportId != report.ReportId).ToList();
@@ -20,12 +24,7 @@
             ("role_queue", previous.Where(value => SameRole(value, report) && SameQueue(value, report))),
             ("role", previous.Where(value => SameRole(value, report)))
         };
-        var cohort = cohorts.Select(value => (value.Label, Values: value.Values.TakeLast(10).ToList()))
-            .FirstOrDefault(value => value.Values.Count >= 3);
-        // A FirstOrDefault miss yields a default tuple whose Values is null, which is why null is
-        // checked alongside an empty list.
-        if (cohort.Values is null || cohort.Values.Count == 0) cohort = cohorts.Select(value => (value.Label, Values: value.Values.TakeLast(10).ToList())).FirstOrDefault(value => value.Values.Count > 0);
-        if (cohort.Values is null || cohort.Values.Count == 0) return report;
+        if (SelectCohort(cohorts) is not { } cohort) return report;
         var values = cohort.Values;
         var cs = values.Average(value => value.CsPerMinute); var vision = values.Average(value => value.VisionPerMinute); var kp = values.Average(value => value.KillParticipation); var deaths = values.Average(value => value.DeathsPerTenMinutes);
         var decided = values.Count(value => value.Result is "WIN" or "LOSS");
@@ -36,6 +35,22 @@
         return report with { Comparison = new HistoricalComparison(cohort.Label, values.Count, winRate, cs, vision, kp, deaths, report.CsPerMinute - cs, report.VisionPerMinute - vision, report.KillParticipation - kp, report.DeathsPerTenMinutes - deaths) };
     }
 
+    /// <summary>
+    /// Returns the first cohort, in the given order, that reaches the preferred size; otherwise the
+    /// first with any reports, or null when all are empty.
+    /// </summary>
+    private static (string Label, List<PostGameReport> Values)? SelectCohort(IEnumerable<(string Label, IEnumerable<PostGameReport> Values)> cohorts)
+    {
+        (string Label, List<PostGameReport> Values)? fallback = null;
+        foreach (var (label, values) in cohorts)
+        {
+            var recent = values.TakeLast(CohortLimit).ToList();
+            if (recent.Count >= PreferredCohortSize) return (label, recent);
+            if (recent.Count > 0) fallback ??= (label, recent);
+        }
+        return fallback;
+    }
+
     private static bool SameChampionRole(PostGameReport left, PostGameReport right) => left.ChampionName.Equals(right.ChampionName, StringComparison.OrdinalIgnoreCase) && SameRole(left, right);
     private static bool SameRole(PostGameReport left, PostGameReport right) => left.Role.Equals(right.Role, StringComparison.OrdinalIgnoreCase);
     /// <summary>
